The arch, pier and cap steps in ManyMidArchs reach the same row, arch or beam again and again through long index expressions. The column caps even subtract the lasso cap count each time. It is hard to see which object a line works on, and the cap steps only hit the right beam if the cap list is empty on entry. Please make each loop say plainly which row, arches and beam it handles. Geometry, member order and unit numbering must stay as they are for today's callers. If caps are ever built onto a non-empty list, the steps should apply to the newly added beams.

The four loops share one habit: they never give a name to the thing they are working on. The arch loop writes dgvArchInfos[i] for the offset, the section, the material and, twice, the axis type. The pier loop spells out DetailArchs[i] and DetailArchs[i + 1] in full each time, and the cap loops add a beam to DetailGaiBeams and then fetch it back by position for every following step. The code works for normal use, but a reader has to re-verify the index on every line.

The pier loop shows the reading cost best. To get the left point it evaluates DetailArchs[i].UnitGroup[DetailArchs[i].UnitGroup.UnitCount - 1] once for jPts[0] and once more for jID. All that says is "the last unit of the left arch". The height line then calls GetHeight on both sections to compare them and calls it a third time to fetch the winner, inside a nested set of parentheses that hides a plain maximum.

The cap method is where the habit becomes fragile rather than just long. Its second loop starts i at dgvLassoCopingInfos.Count so that the same i can index DetailGaiBeams, and it pays for that by writing i - dgvLassoCopingInfos.Count wherever it needs a column cap row or a deck column point. The existing comment admits the condition: the combined index points at the beam just added only when DetailGaiBeams is empty on entry, as the constructor leaves it.

Take two lasso caps and three column caps. Today the second loop runs i from 2 to 4, and at i equal to 3 it reads column cap row 1, deck point RecordPtInfos[1][1], and works on DetailGaiBeams[3]. With the loop running from 0 to 2, the same cap is i equal to 1, row 1 and point 1 follow directly, and the beam is held in a local. The five beams are created in the same order and _unitBeginIndex advances after each one as before, so the numbering matches.

Now take the same rows with the method called a second time on one object. Today the list already holds five beams, the new one lands at index 5, yet the steps run on DetailGaiBeams[0]. The five old beams are divided and numbered again while the five new ones never go through any step. Once the steps go through a local they apply to the beam just built, whatever the list held before. That is the one difference in outcome, and the form only calls GetDetailGaiBeams once after constructing the object, so it does not meet it.

I considered keeping the combined index and only introducing a shifted variable for the column row. That would shorten the lines but leave the dependence on an empty list and still need the comment to explain it. Folding the two cap loops into one helper is also possible, since their steps are identical, but it would add a method for two short loops, and the rest of this work is about naming things in place. Locals are enough, and they let the caveat in the comment go because it no longer holds.

For the pier height, Math.Max says what the ternary means, and System is part of any file that already throws Exception or uses the base library types. Heights of 1.8 and 2.2 give 2.2 under both forms, and 1.1 is passed on after halving; equal heights also give the same value. The only theoretical difference is a NaN height on the left arch, where the comparison falls through to the right arch and Math.Max returns NaN. A section height should never be NaN, so I accept that.

Order matters in a few small ways. I keep DetailGaiBeams.Add straight after construction, so if a later step throws, the list holds the same beam it would hold today. In the pier loop, taking DetailArchs[i + 1] into a local up front means a surplus pier row fails slightly earlier in the same iteration, but with the same out-of-range error and before that row's pier is created. The arch row is only read, so holding it in a local for the offset, constructor and GetBasicEdge changes nothing.

No signatures move. The parameter names, the return values and the DetailGaiBeams and DetailPiers lists stay as callers use them, and the form keeps compiling without a touch. The comments about the half-height rule, the three pier sections and the halved cap length remain accurate, so they stay; only the two that describe index arithmetic in the cap method need rewording.

A test should build a small bridge with two lasso caps and three column caps and pin the order of the beams, the deck point behind each and the unit number ranges, comparing them with values taken beforehand. A second case should call the cap method twice and check that the later beams have their own unit groups continuing from the earlier ones. For piers, a pair of arches with unequal section heights, tried in both orders, pins the maximum, and checking the left and right point indices pins the choice of the last unit and the next arch's start.

@@ -109,15 +109,16 @@
             int deckPtIndex = 1;
             for (int i = 0; i < dgvArchInfos.Count; i++)
             {
-                archStartPos += dgvArchInfos[i].Offset;
-                DetailOneArch ooa = new DetailOneArch(dgvArchInfos[i].Section, dgvArchInfos[i].Material, fSpans[i], fShiGao, startPosH, archStartPos, dgvArchInfos[i].AxisType, pieces, piecesDis, detailOneArchEcc);
+                DgvArchInfo archInfo = dgvArchInfos[i];
+                archStartPos += archInfo.Offset;
+                DetailOneArch ooa = new DetailOneArch(archInfo.Section, archInfo.Material, fSpans[i], fShiGao, startPosH, archStartPos, archInfo.AxisType, pieces, piecesDis, detailOneArchEcc);
                 // Each arch is split at the deck's lasso positions, its column positions and
                 // divideList, all measured from the deck's fBegin.
                 ooa.ForColumnDivide(DetailDeck.fBegin, DetailDeck.LassoSet);
                 ooa.ForColumnDivide(DetailDeck.fBegin, DetailDeck.ColumnSet);
                 ooa.ForColumnDivide(DetailDeck.fBegin, divideList);
                 ooa.AfterUnitDivide(maxUnitLength);
-                ooa.GetBasicEdge(dgvArchInfos[i].AxisType);
+                ooa.GetBasicEdge(archInfo.AxisType);
                 ooa.GetSectionList();
                 ooa.GetVolumeList();
                 ooa.VolumeExpand();
@@ -148,18 +149,22 @@
         {
             for (int i = 0; i < dgvPierInfo.Count; i++)
             {
-                PointInfo LtPt = new PointInfo(DetailArchs[i].UnitGroup[DetailArchs[i].UnitGroup.UnitCount - 1].jPts[0]);
-                LtPt.Index = DetailArchs[i].UnitGroup[DetailArchs[i].UnitGroup.UnitCount - 1].jID;
-                PointInfo RtPt = new PointInfo(DetailArchs[i + 1].StartPt);
-                RtPt.Index = DetailArchs[i + 1].StartPtIndex;
+                DgvPierInfo pierInfo = dgvPierInfo[i];
+                DetailOneArch leftArch = DetailArchs[i];
+                DetailOneArch rightArch = DetailArchs[i + 1];
+                int lastUnit = leftArch.UnitGroup.UnitCount - 1;
+                PointInfo LtPt = new PointInfo(leftArch.UnitGroup[lastUnit].jPts[0]);
+                LtPt.Index = leftArch.UnitGroup[lastUnit].jID;
+                PointInfo RtPt = new PointInfo(rightArch.StartPt);
+                RtPt.Index = rightArch.StartPtIndex;
                 // The taller of the two arch sections is used and half of it is passed on; for
                 // example, heights 1.8 and 2.2 give 1.1.
-                float connectHeight = ((DetailArchs[i].Section.GetHeight() > DetailArchs[i + 1].Section.GetHeight()) ? (DetailArchs[i].Section.GetHeight()) : (DetailArchs[i + 1].Section.GetHeight()));
-                DetailOnePier pier = new DetailOnePier(dgvPierInfo[i].Sections[0], dgvPierInfo[i].Material, LtPt, RtPt, dgvPierInfo[i].H1, dgvPierInfo[i].H2, connectHeight / 2f, horiCount, horiDis, detailPiersEcc);
+                float connectHeight = Math.Max(leftArch.Section.GetHeight(), rightArch.Section.GetHeight());
+                DetailOnePier pier = new DetailOnePier(pierInfo.Sections[0], pierInfo.Material, LtPt, RtPt, pierInfo.H1, pierInfo.H2, connectHeight / 2f, horiCount, horiDis, detailPiersEcc);
                 pier.GetBasicEdge();
                 // Each pier row must supply three sections: [0] for the pier, and [1] and [2] for
                 // the section list.
-                pier.GetSectionList(dgvPierInfo[i].Sections[1], dgvPierInfo[i].Sections[2]);
+                pier.GetSectionList(pierInfo.Sections[1], pierInfo.Sections[2]);
                 pier.GetVolumeList();
                 pier.VolumeExpand();
                 pier.GetUnitGroup(_unitBeginIndex);
@@ -301,33 +306,34 @@
         public List<DetailOneGaiBeam> GetDetailGaiBeams()
         {
             // Lasso caps come first, at deck lasso points, then column caps at deck column points.
-            // The combined index i points at the beam just added only when DetailGaiBeams is empty
-            // on entry, as the constructor leaves it.
             for (int i = 0; i < dgvLassoCopingInfos.Count; i++)
             {
-                DetailGaiBeams.Add(new DetailOneGaiBeam(dgvLassoCopingInfos[i].Section, dgvLassoCopingInfos[i].Material, DetailDeck.RecordPtInfos[0][i], dgvLassoCopingInfos[i].length, detailGaibeamsEcc));
+                DgvCopingInfo coping = dgvLassoCopingInfos[i];
+                DetailOneGaiBeam gaiBeam = new DetailOneGaiBeam(coping.Section, coping.Material, DetailDeck.RecordPtInfos[0][i], coping.length, detailGaibeamsEcc);
+                DetailGaiBeams.Add(gaiBeam);
                 // The maximum unit length is half the cap length; for example, 12 gives 6.
-                DetailGaiBeams[i].AfterUnitDivide(dgvLassoCopingInfos[i].length / 2);
-                DetailGaiBeams[i].GetBasicEdge();
-                DetailGaiBeams[i].GetSectionList();
-                DetailGaiBeams[i].GetVolumeList();
-                DetailGaiBeams[i].GetUnitGroup(_unitBeginIndex);
-                DetailGaiBeams[i].ConnectPtIDAdjust();
-                _unitBeginIndex = DetailGaiBeams[i].UnitGroup.UnitEndIndex;
-            }
-
-            // Subtracting the lasso cap count from i gives the column cap row and the deck column
-            // point.
-            for (int i = dgvLassoCopingInfos.Count; i < dgvColumnCopingInfos.Count + dgvLassoCopingInfos.Count; i++)
-            {
-                DetailGaiBeams.Add(new DetailOneGaiBeam(dgvColumnCopingInfos[i - dgvLassoCopingInfos.Count].Section, dgvColumnCopingInfos[i - dgvLassoCopingInfos.Count].Material, DetailDeck.RecordPtInfos[1][i - dgvLassoCopingInfos.Count], dgvColumnCopingInfos[i - dgvLassoCopingInfos.Count].length, detailGaibeamsEcc));
-                DetailGaiBeams[i].AfterUnitDivide(dgvColumnCopingInfos[i - dgvLassoCopingInfos.Count].length / 2);
-                DetailGaiBeams[i].GetBasicEdge();
-                DetailGaiBeams[i].GetSectionList();
-                DetailGaiBeams[i].GetVolumeList();
-                DetailGaiBeams[i].GetUnitGroup(_unitBeginIndex);
-                DetailGaiBeams[i].ConnectPtIDAdjust();
-                _unitBeginIndex = DetailGaiBeams[i].UnitGroup.UnitEndIndex;
+                gaiBeam.AfterUnitDivide(coping.length / 2);
+                gaiBeam.GetBasicEdge();
+                gaiBeam.GetSectionList();
+                gaiBeam.GetVolumeList();
+                gaiBeam.GetUnitGroup(_unitBeginIndex);
+                gaiBeam.ConnectPtIDAdjust();
+                _unitBeginIndex = gaiBeam.UnitGroup.UnitEndIndex;
+            }
+
+            // Here i selects both the column cap row and the deck column point.
+            for (int i = 0; i < dgvColumnCopingInfos.Count; i++)
+            {
+                DgvCopingInfo coping = dgvColumnCopingInfos[i];
+                DetailOneGaiBeam gaiBeam = new DetailOneGaiBeam(coping.Section, coping.Material, DetailDeck.RecordPtInfos[1][i], coping.length, detailGaibeamsEcc);
+                DetailGaiBeams.Add(gaiBeam);
+                gaiBeam.AfterUnitDivide(coping.length / 2);
+                gaiBeam.GetBasicEdge();
+                gaiBeam.GetSectionList();
+                gaiBeam.GetVolumeList();
+                gaiBeam.GetUnitGroup(_unitBeginIndex);
+                gaiBeam.ConnectPtIDAdjust();
+                _unitBeginIndex = gaiBeam.UnitGroup.UnitEndIndex;
             }
             return DetailGaiBeams;
         }
